Several amounts in the app's order and wallet shapes travel as text: the gateway amount of an order request, the balance left to pay in the order reply, and the available, maximum and minimum wallet amounts. Their comments warn that they must be parsed before use, but nothing in the shapes does it. Each caller has to pick its own parse call and culture, and a value like "1250,50" could end up read as a different number. Callers need one consistent way to read these text amounts as decimals, with a clear failure for empty or unreadable text.

Today MobGenerateOrderIn carries PGAmt as a string next to WalAmt as a decimal. MobGenerateOrderop carries BalPmtAmt as a string, and its comment says it must be parsed before it goes to MobchecksumIn, which takes a decimal. MobFobWalletDetails keeps AvlAmount, MaxAmount and MinAmount as strings too. The classes only hold properties, so every place that compares or forwards these amounts has to convert them itself. Nothing fixes which parse call, number style or culture that conversion uses.

That matters because the text comes from different sources. The order controller probably fills BalPmtAmt from a DataRow column through Convert.ToString, and the wallet controller sets AvlAmount to the literal "0.00". A bare decimal.Parse under the server's current culture might read "1250.50" one way on one machine and another way elsewhere. With thousands separators allowed, "1250,50" would quietly become 125050. Either result is a wrong payment amount rather than an error.

I want to add read methods to the shapes themselves: TryGetPGAmount on the order request, TryGetBalPmtAmount on the order reply, and TryGetAvlAmount, TryGetMaxAmount and TryGetMinAmount on the wallet details. All of them go through one small internal helper, MobAmountText.TryParse. Having a single helper means the rules live in one place. It calls decimal.TryParse with CultureInfo.InvariantCulture and a fixed set of styles: leading and trailing white space, a leading sign, and a decimal point. Thousands separators are deliberately left out. A comma then makes the parse fail instead of being skipped, so "1250,50" gives false rather than 125050. That needs System.Globalization, so the using list grows by one line.

I choose methods over extra decimal properties on purpose. These classes are serialized to and from the app. A new public property such as a decimal PGAmount would appear in every JSON reply and could be bound from requests, which changes the wire shape. Methods are ignored by the serializer, so the payloads stay the same and the string properties stay the source of truth. I also choose the Try pattern over throwing, because an empty PGAmt or BalPmtAmt is a normal case the caller should branch on, not an exception.

Some examples show the behaviour. With PGAmt "1250.50", TryGetPGAmount returns true with 1250.50, which can then be compared directly with a WalAmt such as 200. With AvlAmount "0.00", as the wallet controller sets it, TryGetAvlAmount returns true with 0. With BalPmtAmt "" or null, TryGetBalPmtAmount returns false and the amount is 0, because decimal.TryParse does not throw on null. " 99.9 " reads as 99.9 since surrounding white space is allowed. "1,250.50" and "1250,50" both return false. "-5" reads as -5, because a leading sign is accepted. Callers that must reject negatives still have to check the sign themselves.

FeePrecentage is a percentage, not an amount, so it gets no reader in this change. The double amounts on FBOPaymentList and FBOWalletDistributors are already numeric and are left alone. Nothing existing is renamed or retyped. Every current assignment, such as li.AvlAmount = "0.00" or objresponse.BalPmtAmt = Convert.ToString(...), compiles and behaves as before. The existing comments stay true: PGAmt and BalPmtAmt still need parsing, and the new methods are simply the way to do it.

One risk still has to be checked. Convert.ToString on a decimal column uses the current culture. If the server ever ran under a culture with a comma as the decimal separator, BalPmtAmt would hold something like "1250,50" and TryGetBalPmtAmount would return false. That is deliberate: failing loudly is safer than misreading the amount. The server probably runs with a point culture today, since the app already receives these strings.

A test should pin the invariant reading of "1250.50" and the rejection of both "1250,50" and "1,250.50". It should check that null and empty give false with 0, and that surrounding white space is tolerated. It should also confirm that the new methods leave the serialized JSON of each class unchanged.

@@ -6,6 +6,7 @@
  * and the FBOPaymentList amounts are double.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SSDal
 {
@@ -35,6 +36,12 @@
         public string WalletOTP { get; set; }
         public MobShipDetails ShipDetails { get; set; }
         public List<MobOrderItem> Products { get; set; }
+
+        /// <summary>Reads PGAmt as decimal; false when it is null, empty or not a number.</summary>
+        public bool TryGetPGAmount(out decimal amount)
+        {
+            return MobAmountText.TryParse(PGAmt, out amount);
+        }
     }
 
     public class MobShipDetails
@@ -68,6 +75,12 @@
         public string CustID { get; set; }
         public string BDOrderNo { get; set; }
         public string PostMsg { get; set; }
+
+        /// <summary>Reads BalPmtAmt as decimal; false when it is null, empty or not a number.</summary>
+        public bool TryGetBalPmtAmount(out decimal amount)
+        {
+            return MobAmountText.TryParse(BalPmtAmt, out amount);
+        }
     }
 
     public class FBOPaymentList
@@ -147,6 +160,40 @@
         public string TimeOutOtpMsg { get; set; }
         public string ReqRefundMsg { get; set; }
         public string RefundModesMsg { get; set; }
+
+        /// <summary>Reads AvlAmount as decimal; false when it is null, empty or not a number.</summary>
+        public bool TryGetAvlAmount(out decimal amount)
+        {
+            return MobAmountText.TryParse(AvlAmount, out amount);
+        }
+
+        /// <summary>Reads MaxAmount as decimal; false when it is null, empty or not a number.</summary>
+        public bool TryGetMaxAmount(out decimal amount)
+        {
+            return MobAmountText.TryParse(MaxAmount, out amount);
+        }
+
+        /// <summary>Reads MinAmount as decimal; false when it is null, empty or not a number.</summary>
+        public bool TryGetMinAmount(out decimal amount)
+        {
+            return MobAmountText.TryParse(MinAmount, out amount);
+        }
+    }
+
+    internal static class MobAmountText
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount sent as text, such as "1250.50", with the invariant culture. A comma is
+        /// refused rather than skipped, so "1250,50" gives false instead of 125050. Null, empty or
+        /// unreadable text gives false and an amount of 0.
+        /// </summary>
+        internal static bool TryParse(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public class MobFeatures
